Create in AssyMHCreationTool is hard to follow because the preparation of each part repeats the same pieces. The "PartNumber-RevNo" text is assembled again for every lookup and message, the rule that shortens a group number to four characters or falls back to "0101" is written out three times, the left and right wire ends have twin code, and the main and airbag drawings are loaded by the same steps twice. Please state each rule once so that a later change cannot miss a copy. Results, message texts, skipped parts and the constructor must stay as they are.

The loop body in Create does a lot of preparation before anything is analysed, and most of that preparation is repeated text. The expression that joins ptn.PartNumber, a hyphen and ptn.RevNo occurs in the missing-design message, in both database queries, in the four BOM and SUBLIST messages and in the grouping message. All of them mean the same label. If the stored key format or the displayed format ever needs attention, someone has to find eight copies and decide for each whether it belongs to the set.

The group number rule is the more serious repetition. A conditional that yields "0101" for an empty field, and otherwise cuts the field with Substring and Math.Min(4, length), stands once for CIR records and twice for CON records, all on very long lines. The literal "0101" also appears three times in the default branch. Six places therefore know the fallback group, and nothing ties them together.

I want one constant for the fallback and one small function for the rule. DEFAULT_SUB_GRP holds "0101", and toSubGroupNo takes the raw group field and returns the group to write. The constant serves the default branch as well, so the value used when no grouping is stored and the value used when a record has an empty group are visibly the same thing.

Taking the record "CIR,010203,C5", the present code splits it, finds wires whose cir_no is "C5", and writes Substring(0, Math.Min(4, 6)), which is "0102". With the new lines the same wires are selected and toSubGroupNo("010203") gives "0102" as well. For "CON,,X,J1" the group field is empty, so wires with l_c_loc "J1" get l_c_grp "0101" and wires with r_c_loc "J1" get r_c_grp "0101", before and after. A two-character group such as "02" stays "02" in both, because Math.Min picks the shorter length.

It is tempting to compute the group number once per record, ahead of the kind check, since it does not depend on the wire. I decide against that. An empty record splits into a single empty field, matches neither CIR nor CON, and is silently ignored today; reading grpArry[1] early would turn it into an index exception. Even inside the CIR branch, an early read would throw for a truncated record with an empty sub list, which is harmless now. Calling toSubGroupNo at the point of assignment keeps the field access exactly where it is.

The CON branch currently runs two passes over subData.SubList, first for left locations and then for right ones. The two passes write different members and test different members, so one pass with two independent conditions reaches the same final state. They must be two plain if statements and not an else pair, because a wire whose both ends sit at the same location has to receive both groups. The only difference is which wires have already been touched if a null location throws midway, and in that case the exception leaves Create anyway.

The default branch has the same left and right symmetry. Each end is given the default connector group only when it has a connector id and its location names an entry in normalConnItems. I put that question into isNormalConnEnd, which takes the id and the location. The && keeps the order of the nested ifs: an end without an id never evaluates the connector query. The query itself stays deferred and stays in the field, but the Any calls move out of the loop body, so the comment that speaks of Any calls below needs to name the new caller.

Choosing the grouping is also done twice: Any asks whether a record exists for the design, and Last searches for it again with the same predicate. LastOrDefault answers both questions at once. SubGroupingDbModel is a reference type, since curGrp is initialised to null today, so a null result means that nothing matched. With records for designs A, B, A and a current design A, both forms pick the third record; with a current design C, both end with curGrp null and take the default branch after the message box.

The airbag path repeats the drawing steps of the main path: create a CadControl, run DesignLoader on the stored design's id, and pass the outcome to PartNumberDrawingBuilder.Build with the part number and the error dictionary. Only the part number and the Design differ. buildPartDesign takes those two plus the dictionary by ref. I keep ref because Build asks for it, and handing the caller's variable through means that errors from either drawing still land in the same collection, even if Build were to replace the instance.

One small timing shift comes with this. At present a CadControl is created before the design lookup, so one is made even for a part that turns out to have no design. Afterwards it is created only once a design has been found. The variable is used for nothing but the loader call in either place, so I see no visible effect, and a part without a design no longer pays for an unused control.

For the two database lookups I stop at sharing the label and the query. A generic helper covering both would need a common way to read RevisionId from MFGBomDataPool and MFGSubDataPool, and would have to carry four distinct messages as arguments; that would be harder to read than the pairs of lines it replaces. The try and catch around each lookup remain, with their own texts. Building the query ahead of the first try is safe because the label is the result of a concatenation and so is never null. For "ABC" and "01" both queries and all messages see "ABC-01", as now.

I also leave the airbag message alone. It joins AirBagPartNumber with AirBagRevId, not with a revision number, so it is a different text and must not be pulled into the shared label. Turning it into the same form would change what the user reads, and this work is meant to change nothing visible. The odd double space in the grouping message stays for the same reason.

The main form constructs this tool with its man-hour data and hands ResultMH to the result form, so the public constructor and that field are the contract that matters, and neither is touched. The new methods are private. The class is partial, so I should still check that no other part already declares one of the new names; the compiler would report a clash with the same signature at once.

A test should pin the grouping above all: a group longer than four characters, exactly four, shorter, and empty; a CON record that hits the left end of one wire, the right end of another and both ends of a third; an empty record that must be ignored; and several groupings for one design, where the last wins. For the default branch, an end without an id and an end whose location names only a virtual connector must keep their connector group while grpno still becomes "0101". Since the constructor does all the work against the databases, such a test probably needs prepared data, or a comparison of results for the same parts before and after.

@@ -51,6 +51,11 @@
 
         private List<string> _GrpList;
 
+        /// <summary>
+        /// Group given to wires and connector ends for which no group is stored.
+        /// </summary>
+        private const string DEFAULT_SUB_GRP = "0101";
+
         #region Alreay Load list
         private ManHourDataPool mMHDP;
 
@@ -127,14 +132,13 @@
                 // "(0/N)".
                 SplashScreenManager.Default.SetWaitFormDescription("서브/조립 원수 산출...(" + cnt + "/" + allCnt + ")");   cnt++;
 
-                CadControl cad = new CadControl();
+                string partLabel = ptn.PartNumber + "-" + ptn.RevNo;
                 Design currDesign = HarnessAppSettings.ProjectDB.Find<Design>(cd => cd.ParentRevisionId.Equals(ptn.RevId));
                 // A part with no design only gets a message and is skipped; no result is added for
                 // it.
-                if (currDesign == null) { XtraMessageBox.Show("도면이 존재하지 않습니다. \n" + ptn.PartNumber + "-" + ptn.RevNo); continue; }
-
-                IHarnessDesign design = new DesignLoader(cad, currDesign.Id, null).Create();
-                IHarnessDesign curAssDesign = PartNumberDrawingBuilder.Build(ptn.PartNumber, design, ref dicLibErr);
+                if (currDesign == null) { XtraMessageBox.Show("도면이 존재하지 않습니다. \n" + partLabel); continue; }
+
+                IHarnessDesign curAssDesign = buildPartDesign(ptn.PartNumber, currDesign, ref dicLibErr);
                 MFGBomDataPool mfgData = new MFGBomDataPool();
                 MFGSubDataPool subData = new MFGSubDataPool();
 
@@ -142,48 +146,25 @@
                 // The BOM is looked up by "PartNumber-RevNo" (e.g. "ABC" and "01" give "ABC-01")
                 // and then narrowed by RevisionId. Both an exception and a null result skip the
                 // part, and the sub list below is handled the same way.
-                try { mfgData = HarnessAppSettings.BomManagerDB.FindQuery<MFGBomDataPool>(Query.EQ("ManufacturingPartNumber", ptn.PartNumber + "-" + ptn.RevNo)).Find(m => m.RevisionId == ptn.RevId); }
-                catch { XtraMessageBox.Show("BOM Data가 생성되지 않은 품번입니다. \n" + ptn.PartNumber + "-" + ptn.RevNo); continue; }
-                if (mfgData == null) { XtraMessageBox.Show("BOM Data를 찾을 수 없습니다. \n" + ptn.PartNumber + "-" + ptn.RevNo); continue; }
-                try { subData = HarnessAppSettings.BomManagerDB.FindQuery<MFGSubDataPool>(Query.EQ("ManufacturingPartNumber", ptn.PartNumber + "-" + ptn.RevNo)).Find(m => m.RevisionId == ptn.RevId); }
-                catch { XtraMessageBox.Show("SUBLIST가 생성되지 않은 품번입니다. \n" + ptn.PartNumber + "-" + ptn.RevNo); continue; }
-                if (subData == null) { XtraMessageBox.Show("SUBLIST를 찾을 수 없습니다. \n" + ptn.PartNumber + "-" + ptn.RevNo); continue; }
-                SubGroupingDbModel curGrp = null;
+                var partQuery = Query.EQ("ManufacturingPartNumber", partLabel);
+                try { mfgData = HarnessAppSettings.BomManagerDB.FindQuery<MFGBomDataPool>(partQuery).Find(m => m.RevisionId == ptn.RevId); }
+                catch { XtraMessageBox.Show("BOM Data가 생성되지 않은 품번입니다. \n" + partLabel); continue; }
+                if (mfgData == null) { XtraMessageBox.Show("BOM Data를 찾을 수 없습니다. \n" + partLabel); continue; }
+                try { subData = HarnessAppSettings.BomManagerDB.FindQuery<MFGSubDataPool>(partQuery).Find(m => m.RevisionId == ptn.RevId); }
+                catch { XtraMessageBox.Show("SUBLIST가 생성되지 않은 품번입니다. \n" + partLabel); continue; }
+                if (subData == null) { XtraMessageBox.Show("SUBLIST를 찾을 수 없습니다. \n" + partLabel); continue; }
                 // Virtual connectors are excluded. The query is deferred, so it is re-evaluated on
-                // every Any call below.
+                // every Any call in isNormalConnEnd.
                 normalConnItems = curAssDesign.Document.PartAssignments.GetItems<ConnectorAssignment>().Where(c => c.IsVirtual == false);
 
-                // When no grouping is stored for the design, every wire gets group "0101". An
-                // end's connector group is set only if that end has a connector id and its
-                // location names a non-virtual connector.
-                if (!subGrpList.Any(gp => gp.DesignID.Equals(currDesign.Id)))
-                {
-                    XtraMessageBox.Show("그룹핑이 완료되지 않은 품번입니다. \n  " + ptn.PartNumber + "-" + ptn.RevNo + "\n기본값으로 생성됩니다.");
-                    foreach (WireSubRecordDX wire in subData.SubList)
-                    {
-                        wire.grpno = "0101";
-                        if (!string.IsNullOrEmpty(wire.l_c_id)) { if (normalConnItems.Any(c => c.Name.Equals(wire.l_c_loc))) wire.l_c_grp = "0101"; }
-                        if (!string.IsNullOrEmpty(wire.r_c_id)) { if (normalConnItems.Any(c => c.Name.Equals(wire.r_c_loc))) wire.r_c_grp = "0101"; }
-                    }
-                }
-                else
-                {
-                    // If several grouping records exist for the design, the last one is used.
-                    curGrp = subGrpList.Last(gp => gp.DesignID.Equals(currDesign.Id));
-                    foreach (string grp in curGrp.Data)
-                    {
-                        // Each record is comma-separated: field 0 is the kind, field 1 the group,
-                        // field 2 the circuit number for CIR and field 3 the connector location
-                        // for CON. A group keeps at most its first four characters and falls back
-                        // to "0101" when empty. For example, "CIR,010203,C5" gives wires with
-                        // cir_no "C5" the grpno "0102".
-                        string[] grpArry = grp.Split(',');
-                        if (grpArry[0].Equals("CIR")) { foreach (WireSubRecordDX wire in subData.SubList.Where(wire => wire.cir_no.Equals(grpArry[2]))) wire.grpno = string.IsNullOrEmpty(grpArry[1]) ? "0101" : grpArry[1].Substring(0, Math.Min(4, grpArry[1].Length)); }
-                        // A CON record sets the left group on wires whose left location matches
-                        // and the right group on wires whose right location matches.
-                        if (grpArry[0].Equals("CON")) { foreach (WireSubRecordDX wire in subData.SubList.Where(wire => wire.l_c_loc.Equals(grpArry[3]))) wire.l_c_grp = string.IsNullOrEmpty(grpArry[1]) ? "0101" : grpArry[1].Substring(0, Math.Min(4, grpArry[1].Length)); foreach (WireSubRecordDX wire in subData.SubList.Where(wire => wire.r_c_loc.Equals(grpArry[3]))) wire.r_c_grp = string.IsNullOrEmpty(grpArry[1]) ? "0101" : grpArry[1].Substring(0, Math.Min(4, grpArry[1].Length)); }
-                    }
-                }
+                // If several grouping records exist for the design, the last one is used.
+                SubGroupingDbModel curGrp = subGrpList.LastOrDefault(gp => gp.DesignID.Equals(currDesign.Id));
+                if (curGrp == null)
+                {
+                    XtraMessageBox.Show("그룹핑이 완료되지 않은 품번입니다. \n  " + partLabel + "\n기본값으로 생성됩니다.");
+                    setDefaultSubGroup(subData);
+                }
+                else setStoredSubGroup(subData, curGrp);
                 #endregion
 
                 SectionItem dbSection = FindHelper.GetDbSectionItemModelByIHarnessDesign(curAssDesign);
@@ -200,13 +181,11 @@
                 AirbagConnList abConnList = new AirbagConnList();
                 if (!string.IsNullOrEmpty(ptn.AirBagPartNumber))
                 {// Airbag 도면
-                    CadControl sCad = new CadControl();
                     Design sCurrDesign = HarnessAppSettings.ProjectDB.Find<Design>(cd => cd.ParentRevisionId.Equals(ptn.AirBagRevId));
                     if (sCurrDesign == null) { XtraMessageBox.Show("Airbag 도면이 존재하지 않습니다.(Airbag 정보는 생략됩니다) \n" + ptn.AirBagPartNumber + "-" + ptn.AirBagRevId);}
                     else
                     {
-                        IHarnessDesign sDesign = new DesignLoader(sCad, sCurrDesign.Id, null).Create();
-                        IHarnessDesign sCurAssDesign = PartNumberDrawingBuilder.Build(ptn.AirBagPartNumber, sDesign, ref dicLibErr);
+                        IHarnessDesign sCurAssDesign = buildPartDesign(ptn.AirBagPartNumber, sCurrDesign, ref dicLibErr);
                         IList<WireList> wireList = FindHelper.GetDbWireListByIHarnessDesignId(sCurrDesign.Id);
                         abConnList = getAirBagData(sCurAssDesign, wireList);
                     }
@@ -227,6 +206,72 @@
             // recorded.
             if (dicLibErr.Keys.Count > 0) { var lib = new FrmBomError(); lib.SetLibErrInfoInListView(dicLibErr); lib.ShowDialog(); }
             return;
+        }
+
+        /// <summary>
+        /// Loads a stored design and builds the drawing of one part number from it.
+        /// </summary>
+        private IHarnessDesign buildPartDesign(string partNumber, Design dbDesign, ref Dictionary<string, LibErrInfo> dicLibErr)
+        {
+            IHarnessDesign design = new DesignLoader(new CadControl(), dbDesign.Id, null).Create();
+            return PartNumberDrawingBuilder.Build(partNumber, design, ref dicLibErr);
+        }
+
+        /// <summary>
+        /// Gives every wire the default group. An end's connector group is set only if that end
+        /// belongs to a non-virtual connector.
+        /// </summary>
+        private void setDefaultSubGroup(MFGSubDataPool subData)
+        {
+            foreach (WireSubRecordDX wire in subData.SubList)
+            {
+                wire.grpno = DEFAULT_SUB_GRP;
+                if (isNormalConnEnd(wire.l_c_id, wire.l_c_loc)) wire.l_c_grp = DEFAULT_SUB_GRP;
+                if (isNormalConnEnd(wire.r_c_id, wire.r_c_loc)) wire.r_c_grp = DEFAULT_SUB_GRP;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored grouping to the sub list. Each record is comma-separated: field 0 is
+        /// the kind, field 1 the group, field 2 the circuit number for CIR and field 3 the
+        /// connector location for CON.
+        /// </summary>
+        private void setStoredSubGroup(MFGSubDataPool subData, SubGroupingDbModel grouping)
+        {
+            foreach (string grp in grouping.Data)
+            {
+                string[] grpArry = grp.Split(',');
+                if (grpArry[0].Equals("CIR"))
+                {
+                    foreach (WireSubRecordDX wire in subData.SubList)
+                    {
+                        if (wire.cir_no.Equals(grpArry[2])) wire.grpno = toSubGroupNo(grpArry[1]);
+                    }
+                }
+                // Both ends are checked separately, since one wire can match on either or both.
+                if (grpArry[0].Equals("CON"))
+                {
+                    foreach (WireSubRecordDX wire in subData.SubList)
+                    {
+                        if (wire.l_c_loc.Equals(grpArry[3])) wire.l_c_grp = toSubGroupNo(grpArry[1]);
+                        if (wire.r_c_loc.Equals(grpArry[3])) wire.r_c_grp = toSubGroupNo(grpArry[1]);
+                    }
+                }
+            }
+        }
+
+        private bool isNormalConnEnd(string connId, string connLoc)
+        {
+            return !string.IsNullOrEmpty(connId) && normalConnItems.Any(c => c.Name.Equals(connLoc));
+        }
+
+        /// <summary>
+        /// Keeps at most the first four characters of a group, e.g. "010203" gives "0102". An
+        /// empty group gives the default group.
+        /// </summary>
+        private static string toSubGroupNo(string grp)
+        {
+            return string.IsNullOrEmpty(grp) ? DEFAULT_SUB_GRP : grp.Substring(0, Math.Min(4, grp.Length));
         }
 
         /// <summary>
